The login menu scene states the same layout facts several times over. All three panels spell out the same position, the two sign-up rows repeat theirs, both portal sign-in fields go through the same two-step set-up by hand, and every filtered registration field passes a horizontal offset that is always zero. Moving a panel or adding a portal field means keeping several lines in step, and a missed one goes unnoticed. State each of these facts once. The built scene must stay exactly as it is: same objects, names, positions, starting visibility, components and listeners.

The scene builder places three panels under the same root: the login panel, the portal panel and the registration panel. Each call carries its own copy of 640f and 360f. Nothing in the code says that these are one shared place and not three values that happen to agree. Someone who shifts the login panel has to notice the portal call a few lines further on, and then the registration call in another method. If one is missed the code still compiles, and the form simply turns up somewhere else when it is shown.

The portal fields have a similar problem. Username and password are each created with SceneKit.Field and then given a NativeEditBox through a second statement that goes back through the login object. The comment above them says that the text comes from that component, so a field without it is probably useless to the sign-in. That makes the pairing a rule of the panel, yet today the rule lives only in two adjacent lines written twice. I want one small helper that creates the field, attaches the component and returns the field, so the two steps cannot come apart.

Filtered already does this job for the registration form, joining a field to Register.OnInputChanged, so the new helper can take the same shape. Filtered has a wart of its own, though: its x parameter is 0f in all four calls. An argument that never varies is noise, and it makes the rows harder to compare. I drop it and let the helper pass 0f itself. The method has no access modifier and is therefore private to the class, so no other file can depend on its signature.

The username row and the e-mail row both sit at 130f, because they are alternatives for the same spot; the e-mail row starts hidden. I give that height a local constant next to the comment that explains the two sign-up types. The panel position becomes a pair of class constants, since Build and RegisterPanel both need it. A helper that creates panels is tempting, but the login panel is created without the final flag while the other two pass false. Folding them together would mean deciding what the omitted argument stands for, and plain constants leave each call's form alone.

Concrete values show that the result is the same. Today the portal username is made by SceneKit.Field with portal, "username", 0f and 60f, followed by the component. Afterwards the helper receives portal, "username" and 60f, and makes that same call with 0f filled in. For the registration form, surname currently goes through Filtered with 0f and 190f; afterwards it passes only 190f, and SceneKit.Field still gets 0f and 190f. The e-mail field inside its row passes 0f for y and lands at the row's origin as before.

Creation order deserves a check, because sibling order in a scene can matter. The username field is still created and equipped before the password field, and each row is still created before the field inside it. One detail does move: the NativeEditBox is attached just before login.username is assigned, not just after. The portal panel is created with false and the root is only activated at the end of Build, so the component probably does not wake in between, and I see no reason for it to look at the login object while being attached.

The object names must stay untouched. Register's filter goes by them, so "userName" with its capital N has to survive as it is, distinct from the portal's "username". The listener must also keep capturing its own field, which it does because the local variable in Filtered is still fresh for each call. Outside this class, the scene is registered under build index 0 by handing over LoginMenuScene.Build, so that method keeps its name, its empty parameter list and its void return.

A test worth having would build the scene and pin the three panel positions, the two row positions, which panels and rows start inactive, and one NativeEditBox on each portal field. It should also change the text of each of the four filtered fields and check that Register.OnInputChanged receives that very field. Such a test should pass both before and after this work, which is the point of a pure tidy-up.

@@ -6,6 +6,10 @@
 
 static class LoginMenuScene
 {
+    // The place that the login, portal and registration panels share.
+    const float PanelX = 640f;
+    const float PanelY = 360f;
+
     public static void Build()
     {
         SceneKit.MainCamera();
@@ -28,15 +32,13 @@
         login.txtVersion = SceneKit.Label(root, "txtVersion", 1180f, 20f);
 
         // The first choice: guest, Facebook or portal sign-in (Login.OpenZenvonoLoginPanel).
-        login.goLoginPanel = SceneKit.Child(root, "LoginPanel", 640f, 360f);
+        login.goLoginPanel = SceneKit.Child(root, "LoginPanel", PanelX, PanelY);
 
         // Portal sign-in: the text comes from the NativeEditBox on each field.
-        GameObject portal = SceneKit.Child(root, "ZenvonoLoginPanel", 640f, 360f, false);
+        GameObject portal = SceneKit.Child(root, "ZenvonoLoginPanel", PanelX, PanelY, false);
         login.goZenvonoLoginPanel = portal;
-        login.username = SceneKit.Field(portal, "username", 0f, 60f);
-        login.username.gameObject.AddComponent<NativeEditBox>();
-        login.password = SceneKit.Field(portal, "password", 0f, 0f);
-        login.password.gameObject.AddComponent<NativeEditBox>();
+        login.username = NativeField(portal, "username", 60f);
+        login.password = NativeField(portal, "password", 0f);
 
         login.goRegister = RegisterPanel(root);
         login.dialog = Assets.Dialog(root);
@@ -49,16 +51,18 @@
     /// Register.OnInputChanged.</summary>
     static GameObject RegisterPanel(GameObject root)
     {
-        GameObject go = SceneKit.Child(root, "RegisterPanel", 640f, 360f, false);
+        GameObject go = SceneKit.Child(root, "RegisterPanel", PanelX, PanelY, false);
         Register register = go.AddComponent<Register>();
-        register.nameInput = Filtered(register, go, "name", 0f, 250f);
-        register.surname = Filtered(register, go, "surname", 0f, 190f);
+        register.nameInput = Filtered(register, go, "name", 250f);
+        register.surname = Filtered(register, go, "surname", 190f);
 
         // Sign-up by username (type 1, the default) or by e-mail (type 2).
-        register.goUsername = SceneKit.Child(go, "UsernameRow", 0f, 130f);
-        register.username = Filtered(register, register.goUsername, "userName", 0f, 0f);
-        register.goEmail = SceneKit.Child(go, "EmailRow", 0f, 130f, false);
-        register.email = Filtered(register, register.goEmail, "email", 0f, 0f);
+        // Both rows sit in the same place.
+        const float signUpY = 130f;
+        register.goUsername = SceneKit.Child(go, "UsernameRow", 0f, signUpY);
+        register.username = Filtered(register, register.goUsername, "userName", 0f);
+        register.goEmail = SceneKit.Child(go, "EmailRow", 0f, signUpY, false);
+        register.email = Filtered(register, register.goEmail, "email", 0f);
 
         register.password = SceneKit.Field(go, "password", 0f, 70f);
         register.birthDay = SceneKit.Field(go, "birthDay", -120f, 10f);
@@ -67,9 +71,18 @@
         return go;
     }
 
-    static InputField Filtered(Register register, GameObject parent, string name, float x, float y)
+    /// <summary>A centred field that takes its text from a NativeEditBox.</summary>
+    static InputField NativeField(GameObject parent, string name, float y)
     {
-        InputField field = SceneKit.Field(parent, name, x, y);
+        InputField field = SceneKit.Field(parent, name, 0f, y);
+        field.gameObject.AddComponent<NativeEditBox>();
+        return field;
+    }
+
+    /// <summary>A centred field that reports its changes to Register.OnInputChanged.</summary>
+    static InputField Filtered(Register register, GameObject parent, string name, float y)
+    {
+        InputField field = SceneKit.Field(parent, name, 0f, y);
         field.onValueChanged.AddListener(text => register.OnInputChanged(field));
         return field;
     }
